The cancellation class for workspace work records "no further cancellation may start" in two places: the stored cancellation task and a separate closing flag. Every request has to consult both in the right order, and disposal has to set one and then read the other. Each background task also needs its own follow-up statement to have its fault observed, which is easy to forget. Please simplify this so the rule lives in one piece of state and observation cannot be left behind. Requests, deadlines, repeated disposal and the cleanup failure must behave exactly as today.

The class guards a small state machine with one lock. A request either starts the cancellation of `source`, joins one that has already started, or does nothing because disposal has begun. Today that takes two fields. `cancellation` holds the task once there is one, and `closing` says whether a new one may still be created. `RequestAsync` tests the first, then the second, and only then calls `source.CancelAsync()`.

The two fields are not really independent. `closing` only matters while `cancellation` is null, because the null check on the task comes first and returns it whatever the flag says. So the flag changes the outcome in exactly one case: disposal has begun and nobody asked for cancellation before it. In that case the method returns `Task.CompletedTask`. That is already a task, and it can sit in the field that every other path reads.

That gives me the simplification. When disposal starts, I fill `cancellation` with `Task.CompletedTask` if it is still null, and I drop the flag. From then on the field is non-null, so a request has one question to ask: is there a task yet? The body of `RequestAsync` becomes a single `??=` under the lock. The rule that the source is never cancelled while being disposed then follows from the field never being replaced.

Two concrete sequences show that the results match. Take an instance with no request made, call `DisposeAsync`, then `RequestAsync`. Under the present lines `cancellation` is null and `closing` is true, so the request returns `Task.CompletedTask` and `CancelAsync` is not called on `source`. Under the new lines `DisposeAsync` has stored `Task.CompletedTask`, the `??=` finds it, and the request returns that same completed task, again without touching `source`.

Now take two requests followed by disposal. At present the first stores the task from `source.CancelAsync()`, the second returns it, and `DisposeAsync` copies it into `pending` and waits for it. With the new lines the first request stores the same kind of task, the second gets it back through `??=`, and `DisposeAsync` leaves the field alone because it is already set. `pending` is still the real cancellation, so cleanup still waits for it and still reports its failure.

I considered dropping `closing` and testing `disposal is not null` inside `RequestAsync` instead. It would work, since both are set under the same lock, but it keeps two conditions whose order a reader has to check, and it ties requests to a field that is about something else. Sealing the task field removes the second condition altogether. The price is that a non-null `cancellation` no longer proves that a cancellation was started, so I put a comment on the field saying when it is filled. The places that read it only want a task to return or to wait for, so that weaker meaning is enough.

The second piece of repetition is fault observation. Three times a task is created, stored in a field, and then passed to `Observe` as a statement of its own: the timer, the cancellation and the disposal. `Observe` returns nothing, so it cannot take part in the assignment, and that is also what would stop `RequestAsync` and `DisposeAsync` from using `??=` directly. If `Observe` hands back the task it was given, each field can be assigned from the observed task in one expression. The link between creating a task and observing it is then hard to break by accident.

It has to hand back the original task, not the continuation. The continuation runs only on a fault, because of `NotOnRanToCompletion` and `NotOnCanceled`, so for a task that completes normally the continuation itself ends up cancelled. Storing that would make a successful disposal look like a cancelled one. So `Observe` discards the continuation and returns its argument, and I say so in its summary. The continuation options and the scheduler stay as they are.

In `DisposeAsync` the `if (disposal is null)` block turns into `disposal ??=` around the same asynchronous body. The sealing line sits above it and so runs on every call, not just the first. That is harmless: after the first call the field is never null, and `??=` does nothing. Every call still wraps the same disposal task, so a second dispose sees the same success or the same `WorkspaceReadException` as the first. I keep `Task.Run`, because the body should not run under the lock, and I keep taking `pending` as a local while the lock is held.

The body itself keeps its order and its outcome. It waits for the parent registration, the stop signal for the timer, the timer and the pending cancellation together, turns any failure into `workspace_cleanup_failed`, and disposes both sources in the `finally`. Only its nesting changes, by one level. I thought about moving it into a method of its own, but it is used once, and keeping it next to the sealing line makes the reason for the wait easy to see.

The race worth checking is a deadline that expires just as disposal starts. If the timer's request takes the lock first, `cancellation` holds the real task and disposal picks it up as `pending`. If disposal takes the lock first, the timer's request gets the completed task, the timer finishes normally, and disposal, which waits for `timer`, can go on. Neither order reaches `source.CancelAsync()` after disposal has taken the lock, which is the guarantee the flag used to provide.

The account client code creates these objects as deadlines, keeps the task from `deadline.RequestAsync()` and awaits `deadline.DisposeAsync()` with failures caught, so both signatures and the failure type need to stay put, and they do. `closing` and `Observe` are private, so nothing outside the class can depend on them. The description at the top of the file mentions the closing flag, so it has to be reworded along with the code.

Tests should pin the sequences more than the structure. A request after disposal on an untouched instance completes and leaves a previously taken `Token` uncancelled. Two requests return the same task, also when the second comes after disposal. Two disposals finish with the same result. A callback on the token that throws makes disposal fail with `workspace_cleanup_failed`, which shows that `pending` is still the real cancellation and not the placeholder. I would also dispose an instance with a five second deadline straight away and check that its token stays uncancelled.

@@ -1,9 +1,10 @@
 /*
  * Cancels one token from three sources: the parent token's callback, an optional timer task, and
  * direct calls. All three go through RequestAsync, which uses a lock to start the source's
- * cancellation at most once and hands every caller the same task. DisposeAsync sets a closing flag
- * so later requests do nothing. It then waits for the parent registration to be released, the
- * timer to stop and any cancellation already started, and only then disposes both sources.
+ * cancellation at most once and hands every caller the same task. If none has started, DisposeAsync
+ * stores a completed task in its place, so later requests do nothing. It then waits for the parent
+ * registration to be released, the timer to stop and any cancellation already started, and only
+ * then disposes both sources.
  */
 namespace RenvaTor.Presentation.Hosting;
 
@@ -18,9 +19,10 @@
     private readonly CancellationTokenSource timerStop = new();
     private readonly CancellationTokenRegistration parent;
     private readonly Task timer = Task.CompletedTask;
+    // Null until the first request or the start of disposal, whichever comes first. Once set, it is
+    // never replaced.
     private Task? cancellation;
     private Task? disposal;
-    private bool closing;
 
     internal CancellationToken Token { get; }
 
@@ -45,7 +47,7 @@
 
         if (timeout is { } duration)
         {
-            timer = Task.Run(async () =>
+            timer = Observe(Task.Run(async () =>
             {
                 try
                 {
@@ -59,8 +61,7 @@
                 }
 
                 await RequestAsync().ConfigureAwait(false);
-            });
-            Observe(timer);
+            }));
         }
     }
 
@@ -69,22 +70,9 @@
         lock (gate)
         {
             // A repeated request, from any source, returns the first cancellation task instead of
-            // starting another.
-            if (cancellation is not null)
-            {
-                return cancellation;
-            }
-
-            // Once disposal has begun, no new cancellation starts, so the source is never
-            // cancelled while it is being disposed or after it has been disposed.
-            if (closing)
-            {
-                return Task.CompletedTask;
-            }
-
-            cancellation = source.CancelAsync();
-            Observe(cancellation);
-            return cancellation;
+            // starting another. A first request after disposal has begun finds the completed task
+            // that DisposeAsync stored, and starts nothing.
+            return cancellation ??= Observe(source.CancelAsync());
         }
     }
 
@@ -92,39 +80,35 @@
     {
         lock (gate)
         {
-            if (disposal is null)
+            // Filling the field under the lock means no new cancellation can start from here on, so
+            // the source is never cancelled while it is being disposed or after it has been
+            // disposed, and no later cancellation can appear that the wait below would miss.
+            var pending = cancellation ??= Task.CompletedTask;
+            disposal ??= Observe(Task.Run(async () =>
             {
-                closing = true;
-                // Read under the lock after setting closing, so no later cancellation can appear
-                // that this would miss.
-                var pending = cancellation ?? Task.CompletedTask;
-                disposal = Task.Run(async () =>
+                try
                 {
-                    try
-                    {
-                        // The sources are disposed only after the timer task and any cancellation
-                        // have finished. Any failure among these tasks is rethrown as a single
-                        // WorkspaceReadException carrying the token.
-                        await Task.WhenAll(
-                        [
-                            parent.DisposeAsync().AsTask(),
-                            timerStop.CancelAsync(),
-                            timer,
-                            pending,
-                        ]).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        throw new WorkspaceReadException("workspace_cleanup_failed");
-                    }
-                    finally
-                    {
-                        source.Dispose();
-                        timerStop.Dispose();
-                    }
-                });
-                Observe(disposal);
-            }
+                    // The sources are disposed only after the timer task and any cancellation
+                    // have finished. Any failure among these tasks is rethrown as a single
+                    // WorkspaceReadException carrying the token.
+                    await Task.WhenAll(
+                    [
+                        parent.DisposeAsync().AsTask(),
+                        timerStop.CancelAsync(),
+                        timer,
+                        pending,
+                    ]).ConfigureAwait(false);
+                }
+                catch
+                {
+                    throw new WorkspaceReadException("workspace_cleanup_failed");
+                }
+                finally
+                {
+                    source.Dispose();
+                    timerStop.Dispose();
+                }
+            }));
 
             // Each call, first or repeated, wraps the same disposal task.
             return new ValueTask(disposal);
@@ -133,14 +117,18 @@
 
     /// <summary>
     /// Reads the exception of a faulted task so that a fault nobody awaits still counts as
-    /// observed. Tasks that completed normally or were cancelled are skipped.
+    /// observed. Tasks that completed normally or were cancelled are skipped. Returns the given task
+    /// itself, not the continuation.
     /// </summary>
-    private static void Observe(Task task) =>
-        task.ContinueWith(
+    private static Task Observe(Task task)
+    {
+        _ = task.ContinueWith(
             static failed => { _ = failed.Exception; },
             CancellationToken.None,
             TaskContinuationOptions.NotOnRanToCompletion
                 | TaskContinuationOptions.NotOnCanceled
                 | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+        return task;
+    }
 }
